The HUD appears next to the mouse pointer only at the moment a message is presented, and then stays put. During a long "working" state, or while a success or warning message waits to fade, the user often keeps moving the mouse. The pill is then left behind somewhere on the screen, away from where the user is looking. The HUD should stay next to the pointer for as long as it is shown. Callers should be able to turn this off and get today's fixed placement. No caller should need to change.

Right now `Present` sets the text and glyph, shows the window if needed, calls `UpdateLayout` and then calls `PlaceNearPointer` once. `PlaceNearPointer` reads the cursor with `GetCursorPos`. It converts the window's DIP size to pixels using `GetDpiForWindow`, clamps the position to the work area of the monitor under the pointer, and moves the window with `SetWindowPos`. Nothing calls it again. A `Working` HUD has no hide timer and can stay up for the whole length of a slow operation, so it sits wherever the pointer happened to be when the operation began. Success, info and warning messages stay for 1.8, 3.8 and 5 seconds, which is also long enough for the pointer to wander off.

The window is already set up to be moved around freely. It has `WS_EX_TRANSPARENT` and `WS_EX_NOACTIVATE`, so clicks go through it and it never takes focus. Repositioning it often therefore has no effect on input. The simplest way to follow the pointer is a second `DispatcherTimer` that polls the cursor and places the window again. A low-level mouse hook would react faster, but it needs new native plumbing that the Win32 wrapper probably does not offer, and it would run on every mouse event in the whole system. Polling every 30 ms on the UI dispatcher is cheap and looks smooth enough for a small pill.

To avoid calling `SetWindowPos` on every tick while the mouse is still, I remember the last pointer position in `lastPointer`. `PlaceNearPointer` gets a `force` parameter. When `force` is false and the cursor has not moved, it returns early. `Present` always passes `force: true`, because a new message can change the pill's width. A longer text near the right edge of the work area must be clamped again even if the pointer has not moved. The clamping and the flip above the pointer near the bottom edge stay exactly as they are, so following the pointer near screen edges behaves like a fresh `Present` at that spot.

The option is a public `FollowPointer` property that defaults to true, because following is the behaviour the HUD should have. Setting it to false brings back today's single placement. `Present` starts the follow timer when the property is true and stops it otherwise. The tick handler checks both `FollowPointer` and `IsVisible` again and stops the timer if either is false. That covers someone turning the option off while a HUD is on screen, and a window that was hidden some other way. The existing call `app.Hud.Present(e.Message, HudStyle.Warning)` keeps compiling, and `Hud` is created with `new()`, so it picks up the default without any change.

`Hide` stops the follow timer right next to `hideTimer.Stop()`, before the fade starts. This way the pill does not chase the pointer while it fades out, and no tick runs after `base.Hide()`. If `Present` is called during the fade, it starts the timer again together with the opacity animation back to 1, so a fade that gets interrupted and a first show behave the same.

Here is an example at scale 1 with the pointer at (500, 300) on a large monitor. Today a `Working` HUD is placed at (504, 310). If the user moves to (900, 300), it stays at (504, 310) until it is hidden. With the new code, the next tick sees a different point and places it at (904, 310). If the pointer then rests, later ticks compare equal to `lastPointer` and do nothing. Near the bottom of a work area ending at y = 1040, with a 40 px tall pill and the pointer at y = 1020, the code today and the new code both flip it to 1020 − 40 − 4 = 976. Following only repeats that calculation each time the pointer moves.

One edge case is the window handle, which is zero until `SourceInitialized` runs. `PlaceNearPointer` already returns early in that case, and a tick that returns there does no harm. Another is a failing `GetCursorPos`, for example on the secure desktop. It also returns early and leaves the window where it was, so nothing jumps to a wrong position.

A test should check several things. A `Working` HUD moves when the cursor moves and stays put when it does not. With `FollowPointer` false it stays where it was first placed. After `Hide` no more repositioning happens. A second `Present` with a longer text at an unchanged pointer still clamps to the right edge of the work area.

@@ -13,11 +13,16 @@
 {
     private IntPtr handle;
     private readonly DispatcherTimer hideTimer = new();
+    private readonly DispatcherTimer followTimer = new() { Interval = TimeSpan.FromMilliseconds(30) };
+    private Win32.POINT lastPointer;
+
+    public bool FollowPointer { get; set; } = true;
 
     public HudWindow()
     {
         InitializeComponent();
         hideTimer.Tick += (_, _) => Hide();
+        followTimer.Tick += (_, _) => FollowTick();
         SourceInitialized += (_, _) =>
         {
             handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
@@ -41,7 +46,8 @@
         };
         if (!IsVisible) Show();
         UpdateLayout();
-        PlaceNearPointer();
+        PlaceNearPointer(force: true);
+        if (FollowPointer) followTimer.Start(); else followTimer.Stop();
         Pill.BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(120)));
         hideTimer.Stop();
         if (style != HudStyle.Working)
@@ -54,15 +60,28 @@
     public new void Hide()
     {
         hideTimer.Stop();
+        followTimer.Stop();
         if (!IsVisible) return;
         var animation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(200));
         animation.Completed += (_, _) => { if (Pill.Opacity < 0.05) base.Hide(); };
         Pill.BeginAnimation(OpacityProperty, animation);
     }
 
-    private void PlaceNearPointer()
+    private void FollowTick()
+    {
+        if (!FollowPointer || !IsVisible)
+        {
+            followTimer.Stop();
+            return;
+        }
+        PlaceNearPointer(force: false);
+    }
+
+    private void PlaceNearPointer(bool force)
     {
         if (handle == IntPtr.Zero || !Win32.GetCursorPos(out Win32.POINT point)) return;
+        if (!force && point.X == lastPointer.X && point.Y == lastPointer.Y) return;
+        lastPointer = point;
         double scale = Win32.GetDpiForWindow(handle) / 96.0;
         if (scale <= 0) scale = 1;
         int widthPx = (int)Math.Ceiling(ActualWidth * scale), heightPx = (int)Math.Ceiling(ActualHeight * scale);
